The message calls accept arguments that cannot be meant and send them to the server anyway. An all-zero id goes into the path, a negative skip is passed along, and the two timestamp-filtered listings take an end stamp earlier than their start stamp. The caller then gets a puzzling server answer, or an empty list that looks like "no messages". These mistakes should fail at the call, before any request is sent, with an error that names the argument at fault and, for skip and the stamps, shows the values. Arguments that make sense must behave as they do today.

The calls that take ids put them straight into the path. GetMessageForEditingAsync, for example, builds a request on messages/{conversation_id}/{message_id}/editing and fills the tokens with ToString on whatever Guid it gets. Guid is a struct, so a forgotten assignment does not show up as null. It shows up as Guid.Empty, which formats into a perfectly well-formed segment. Nothing at the start of these methods looks at the value.

Take a caller with a real conversation id, 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a message_id that was never set. Today the resource becomes messages/3f2504e0-4f89-41d3-9a0c-0305e82c3301/00000000-0000-0000-0000-000000000000/editing, and the caller learns whatever the server makes of that, probably some form of not found. With two ids in one path, such an answer hardly says which one was wrong. With the check in place the same call throws an ArgumentException whose message begins "message_id must not be an empty Guid." and whose ParamName is message_id.

The stamp bounds are the more treacherous case, because the failure can look like success. A message must be at or after equal_or_after_stamp_utc and before before_stamp_utc. If a caller swaps the two, no message can satisfy both, and the server probably answers with an empty list. That reads as "nothing new here", so the bug can live on quietly in the calling code. An argument error is much kinder.

For a concrete pair, let before_stamp_utc be 10:00 UTC on 5 March 2024 and equal_or_after_stamp_utc be 12:00 UTC the same day. At present the listing builds its request regardless. Afterwards it throws an ArgumentException saying that before_stamp_utc (2024-03-05T10:00:00.0000000Z) is earlier than equal_or_after_stamp_utc (2024-03-05T12:00:00.0000000Z), so no message can match. Swap the values back and the window is two hours long, the check passes, and the request is built as it is now.

Equal bounds deserve a decision of their own. That window is empty too, but a caller that polls from the last seen stamp up to the current one can reach it honestly when no time has passed. An empty list is the right result there, so I compare with a strict less-than and let equal stamps through. A listing with only one bound, or none, is open on at least one side and cannot contradict itself, so the check returns early in that case.

DateTime comparison has a trap: the operators compare ticks and ignore Kind. The parameter names ask for UTC, yet the type lets a caller hand over a Local value, and a Local and a Utc stamp could compare as inverted although the instants are in order. I therefore convert Local values to UTC for the comparison and for the message, and read Unspecified ones as already UTC. Only the check uses the converted values; the stamps that go into the request stay the caller's own. Rejecting Local outright is tempting, but whether such a value survives the trip depends on how the request formats it, and that would have to be checked first.

For paging I reject a negative skip, since there is no position before the first item. GetMessagesUntilAsync plainly adds skip to the request without looking at it, so -10 goes out as -10. Now it raises an ArgumentOutOfRangeException carrying the actual value. I leave take alone on purpose: a negative or zero count is a common way to ask for no limit, and I have no ground to claim that the server does not honour it. Refusing it here could break a caller who is right.

The nullable faction_id in GetNewMessageByConversationAsync also stays unchecked. It is an optional filter and not part of the path, and an all-zero value there might mean "no faction" to someone. In GetMessageByFactionConversationAsync the faction id is a required path segment, so it gets the same treatment as the other ids. Whether the server gives an all-zero faction any meaning on that route is worth confirming, but a required segment suggests a real id.

The alternative would be to improve the error after the fact, by awaiting ExecuteAsync and wrapping whatever it throws with the ids involved. That would change the exception types callers may already catch, and it would do nothing for inverted stamps, which probably raise no failure at all. Checking up front touches only calls that were mistaken to begin with, and leaves the server's own errors as they arrive.

These methods are not async; they build a request and return the task. The new exceptions therefore surface when the method is called, not when the task is awaited. That is the usual convention for argument errors, and a caller who awaits the call directly sees no difference. Code that starts the call outside its try block and awaits inside it would notice, which is a reason to state the exceptions in the doc comments of each method.

The checks are shared by several methods, so they belong in small private static helpers at the end of the class, where the wording stays in one place. Signatures and defaults do not move. The SDK object constructs this endpoint with itself and exposes it as Messages, and neither that construction nor the constructor is affected. The comment at the top of the file says each call is built as a request and passed on, so it needs a sentence about arguments that are turned away first.

Tests should pin ParamName for each id in turn, including both ids empty, where conversation_id is reported first in GetMessageForEditingAsync. They should also cover skip at -1 and 0, the inverted pair, the equal pair, each bound alone, and a mixed Local and Utc pair whose instants are in order. The last one only proves something on a machine whose zone differs from UTC. It is also worth asserting that no request is executed when a check fails.

@@ -2,7 +2,8 @@
  * Wraps the message calls: a preflight POST, fetching a message for editing, marking a message
  * viewed, and three paged message listings. Each call is built as one RestRequestEx and passed to
  * Sdk.ExecuteAsync. The two timestamp-filtered listings share the same skip, take, order_by and
- * descending parameters and the same pair of UTC stamp bounds.
+ * descending parameters and the same pair of UTC stamp bounds. Empty path ids, a negative skip and
+ * stamp bounds in the wrong order are rejected with an argument exception before a request is built.
  */
 using RestSharp;
 using System;
@@ -35,8 +36,12 @@
         /// Both ids fill the path by token name, so adding message_id before conversation_id does
         /// not change the resulting URL.
         /// </summary>
+        /// <exception cref="ArgumentException">Either id is Guid.Empty.</exception>
         public Task<ItemResult<Message>> GetMessageForEditingAsync(Guid conversation_id, Guid message_id)
         {
+            RequireId(conversation_id, "conversation_id");
+            RequireId(message_id, "message_id");
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "messages/{conversation_id}/{message_id}/editing";
             request.AddUrlSegment("message_id", message_id.ToString());
@@ -48,8 +53,11 @@
         /// Unlike ConversationsEndpoint.SetViewed, this takes a flag rather than a conversation id.
         /// viewed becomes True or False in the path.
         /// </summary>
+        /// <exception cref="ArgumentException">message_id is Guid.Empty.</exception>
         public Task<ActionResult> SetViewed(Guid message_id, Boolean viewed)
         {
+            RequireId(message_id, "message_id");
+
             var request = new RestRequestEx(Method.POST);
             request.Resource = "messages/set_viewed/{message_id}/{viewed}";
             request.AddUrlSegment("message_id", message_id.ToString());
@@ -62,8 +70,16 @@
         /// they are null. With all defaults the request asks for skip 0, take 10, an empty order_by
         /// and descending false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// conversation_id is Guid.Empty, or before_stamp_utc is earlier than equal_or_after_stamp_utc.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">skip is negative.</exception>
         public Task<ListResult<Message>> GetNewMessageByConversationAsync(Guid conversation_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, DateTime? before_stamp_utc = null, DateTime? equal_or_after_stamp_utc = null, Guid? faction_id = null)
         {
+            RequireId(conversation_id, "conversation_id");
+            RequireSkip(skip);
+            RequireStampWindow(before_stamp_utc, equal_or_after_stamp_utc);
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "messages/new_by_conversation/{conversation_id}";
             request.AddUrlSegment("conversation_id", conversation_id.ToString());
@@ -81,8 +97,17 @@
         /// Takes the same filters as GetNewMessageByConversationAsync, but the faction id is a
         /// required path segment instead of an optional query value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either id is Guid.Empty, or before_stamp_utc is earlier than equal_or_after_stamp_utc.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">skip is negative.</exception>
         public Task<ListResult<Message>> GetMessageByFactionConversationAsync(Guid faction_id, Guid conversation_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, DateTime? before_stamp_utc = null, DateTime? equal_or_after_stamp_utc = null)
         {
+            RequireId(faction_id, "faction_id");
+            RequireId(conversation_id, "conversation_id");
+            RequireSkip(skip);
+            RequireStampWindow(before_stamp_utc, equal_or_after_stamp_utc);
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "messages/by_faction_conversation/{faction_id}/{conversation_id}";
             request.AddUrlSegment("conversation_id", conversation_id.ToString());
@@ -101,8 +126,14 @@
         /// returned list. The defaults send skip 0, take 10, an empty order_by and descending
         /// false.
         /// </summary>
+        /// <exception cref="ArgumentException">Either id is Guid.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">skip is negative.</exception>
         public Task<ListResult<Message>> GetMessagesUntilAsync(Guid conversation_id, Guid message_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
+            RequireId(conversation_id, "conversation_id");
+            RequireId(message_id, "message_id");
+            RequireSkip(skip);
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "messages/for_specific/{conversation_id}/{message_id}";
             request.AddUrlSegment("conversation_id", conversation_id.ToString());
@@ -114,5 +145,47 @@
             return Sdk.ExecuteAsync<ListResult<Message>>(request);
         }
 
+        private static void RequireId(Guid id, string name)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(name + " must not be an empty Guid.", name);
+            }
+        }
+
+        private static void RequireSkip(int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must be 0 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds are allowed: they describe an empty window, not a mistaken one.
+        /// </summary>
+        private static void RequireStampWindow(DateTime? before_stamp_utc, DateTime? equal_or_after_stamp_utc)
+        {
+            if (!before_stamp_utc.HasValue || !equal_or_after_stamp_utc.HasValue)
+            {
+                return;
+            }
+            DateTime end = ToUtc(before_stamp_utc.Value);
+            DateTime start = ToUtc(equal_or_after_stamp_utc.Value);
+            if (end < start)
+            {
+                throw new ArgumentException("before_stamp_utc (" + end.ToString("o") + ") is earlier than equal_or_after_stamp_utc (" + start.ToString("o") + "), so no message can match.", "before_stamp_utc");
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so Local stamps are converted first. Unspecified ones
+        /// are taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime stamp)
+        {
+            return stamp.Kind == DateTimeKind.Local ? stamp.ToUniversalTime() : stamp;
+        }
+
     }
 }
